The edit panel's exit button does not tell the user what pressing it will do. When an item is edited it always reads "Back", even though changed text is sent as a rename. When an item is created it always reads "Save", even with no name entered, when nothing is sent. The button should read "Save" only while leaving would really send something, and "Back" otherwise, following the text as it changes. Clearing just the name of an existing item should count as no change and send no rename, because the old name is kept anyway.

The edit panel has a single exit button that serves both modes, and its label is chosen once, when the panel opens. CreateNewItem sets EditExitBtnText to STR_Save and EditItem sets it to STR_Back. Nothing in the EditName or EditDescription setters touches it afterwards, because they only store the value and raise their own notification. So the label describes the mode the panel was opened in, while EditExit decides what to do from the text it finds when the button is pressed.

The two disagree in ordinary use. Take an item named "Vocal" with the description "Lead". The user opens it, changes the name to "Vocal 2" and still sees "Back", which sounds like leaving without saving. EditExit compares "Vocal 2" with "Vocal", finds a difference and builds a RenameItem request. In the other direction, a blank new item shows "Save", yet with EditName.Length at 0 no CreateNewItem command is built. The first case is the worse one, since somebody who wants to abandon an edit has every reason to trust the word on the button.

The cure is to have the label and EditExit ask the same question. I put that question in one private property, HasEditToSend, and let both use it. If the label had its own copy of the conditions, the two could drift apart again the next time someone adjusts what counts as a change, and the button would go back to being misleading. UpdateEditExitText then only has to turn the answer into STR_Save or STR_Back, both of which exist already, so there is no new wording on the button.

I also consider simply swapping the fixed label in EditItem to "Save". It is a one-word change, but it makes the untouched case wrong: opening an item and leaving it alone would claim to save something. A separate cancel action would be a larger step, because it needs another control in the view, and it would not make the present button any more honest. Keeping the label in step with the text needs nothing beyond the property the button probably binds to already.

The question has to be answered on the text as it will be sent. EditExit cuts the name to 30 characters and the description to 180 before it compares anything, so HasEditToSend applies the same cut to local copies. Suppose the stored name is exactly 30 characters and the user appends one more. A raw comparison would say "Save", but after the cut the name equals the stored one and nothing goes out. With the cut applied first, the label stays at "Back", which is what happens. The two limits become named constants, since they are now needed both by the check and by EditExit.

Clearing the name of an existing item needs a decision. Today an empty EditName differs from "Vocal", so the condition holds, the inner length check keeps the old name, and a RenameItem request goes out carrying "Vocal" and "Lead" again. That request changes nothing. Under the new rule an empty name is not a change by itself, so with the description still "Lead" the button reads "Back" and no request is sent. If the description has become "Lead, dry", the button reads "Save" and the rename goes out with the old name and the new description, as it does now. This is the one difference in what is sent on a rename, and the comment on EditExit has to say so.

For a new item the rule stays as EditExit has it: a name is required and a description alone is not enough. The panel therefore opens with "Back", turns to "Save" at the first character of a name that reaches EditName, and returns to "Back" if the name is emptied. A name made only of spaces still counts, because it has a length above zero today and I have no reason to alter that here.

The order of assignments on opening matters a little. CreateNewItem and EditItem fill EditName and EditDescription before they set CurrentEditType, so the updates triggered by the setters may briefly use the previous mode. That is harmless as long as the last word comes after the mode is set. The final statement in each method, where the fixed label is assigned now, becomes a call to UpdateEditExitText, and by then the mode, the selection and both texts are all in place.

The comparison also depends on SelectedItem, and that can change without any typing. UpdateSettingsDirectoryList replaces it with the matching item from a fresh listing, or with null when the number is gone. If a listing arrives while the panel is open, the label would otherwise describe a comparison with an item that no longer stands. So I refresh it right after the selection is resolved there. With a null SelectedItem in rename mode the answer is false, which agrees with EditExit, since it builds no rename without a selection. The check tolerates null text too, because a listing can arrive before any edit has filled the fields.

One thing still has to be checked in the view: how often the text boxes push their content into EditName and EditDescription. If they do it on every keystroke, the label follows the typing. If they do it only when focus leaves the field, the label changes at that moment and lags until then. What EditExit sends is decided from the same properties either way, so the view's timing affects only how quickly the button reacts.

Other windows set the offsets, the channel number and the channel type before showing the dialog, and none of that takes part here. EditExitBtnText keeps its public setter, and EditName and EditDescription keep their names and notifications. The cutting in EditExit now assigns both properties every time instead of only when they are too long. That raises an extra notification with an unchanged value for short text and has no other effect.

A test should pin down the agreement between label and message. In rename mode with "Vocal" and "Lead": untouched text gives "Back" and no request, "Vocal 2" gives "Save" and one RenameItem, typing "Vocal" back gives "Back" again, and an empty name with "Lead" gives "Back" and no request. In new mode: an empty name gives "Back", and "Kick" gives "Save" and one CreateNewItem. Two boundary cases are worth keeping as well, namely a 30-character stored name with one character appended, and a listing that drops the edited item while the panel is open. Both should leave the button at "Back" when the description is unchanged.

@@ -93,6 +93,12 @@
 		const string STR_DYNCompressionButton = "Comp-\n ression";
 
 		const string STR_All = "All";
+
+		/// <summary>
+		/// Longest name and description that are sent; anything beyond is cut off.
+		/// </summary>
+		const int MAX_EditNameLength = 30;
+		const int MAX_EditDescriptionLength = 180;
 
         /// <summary>
         /// The constructor picks the four filter button labels for this library; the array stays
@@ -328,6 +334,7 @@
 			{
 				_EditName = value;
 				OnPropertyChanged("EditName");
+				UpdateEditExitText();
 			}
 		}
 		public string EditDescription
@@ -337,6 +344,7 @@
 			{
 				_EditDescription = value;
 				OnPropertyChanged("EditDescription");
+				UpdateEditExitText();
 			}
 		}
 		public int MyOffsetX
@@ -559,6 +567,9 @@
 				// longer listed gives null and index -1.
 				SelectedItem = LibItemList.FirstOrDefault(x => x.Number == SelectedItem?.Number);
 				SelectedItemIndex = (SelectedItem != null) ? LibItemList.IndexOf(SelectedItem) : -1;
+
+				// The edit panel may be open, and its text is compared with SelectedItem.
+				UpdateEditExitText();
 
 				SetRecallButtonVisibility();
 				// Clearing busy here ends the wait started by RequestSettingsDirectory,
@@ -658,7 +669,7 @@
 			EditDescription = string.Empty;
 			CurrentEditType = EditTypes.NEW;
 			SetEditMode = true;
-			EditExitBtnText = STR_Save;
+			UpdateEditExitText();
 		}
 
 		private bool CanNew() => true;
@@ -790,7 +801,7 @@
 				EditDescription = SelectedItem.Description;
 				CurrentEditType = EditTypes.RENAME;
 				SetEditMode = true;
-				EditExitBtnText = STR_Back;
+				UpdateEditExitText();
 			}
 		}
 		private bool CanEdit()
@@ -1139,9 +1150,9 @@
 		/// Handles the edit panel's single exit button for both modes, after cutting the name to 30
 		/// characters and the description to 180. NEW sends CreateNewItem only when a name was
 		/// entered and clears every item's selected flag either way. RENAME sends RenameItem only
-		/// if the name or description changed. An empty name keeps the old one while the
-		/// description is still replaced, and the local item is updated before any reply. The
-		/// finally block always returns to list mode.
+		/// if the name or description changed. An empty name keeps the old one and is no change by
+		/// itself, while a changed description is still replaced; the local item is updated before
+		/// any reply. The finally block always returns to list mode.
 		/// </summary>
 		private void EditExit()
 		{
@@ -1150,20 +1161,13 @@
 				SettingsLibCommand c = null;
 
 				//-> check trucated
-				if (!string.IsNullOrEmpty(EditName) && (EditName.Length > 30))
-				{
-					EditName = EditName.Substring(0, 30);
-				}
-
-				if (!string.IsNullOrEmpty(EditDescription) && (EditDescription.Length > 180))
-				{
-					EditDescription = EditDescription.Substring(0, 180);
-				}
+				EditName = CutToLength(EditName, MAX_EditNameLength);
+				EditDescription = CutToLength(EditDescription, MAX_EditDescriptionLength);
 
 				//-> determine if we need to send a msg for new item
 				if (CurrentEditType == EditTypes.NEW)
 				{
-					if (EditName.Length > 0)
+					if (HasEditToSend)
 					{
 						c = new SettingsLibCommand
 						{
@@ -1190,7 +1194,7 @@
 				{
 					if (SelectedItem != null)
 					{
-						if ((EditName != SelectedItem.Name) || (EditDescription != SelectedItem.Description))
+						if (HasEditToSend)
 						{
 							if (EditName.Length > 0)
 							{
@@ -1232,6 +1236,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when leaving the edit panel now would send a request. The text is compared as it
+		/// would be sent, so after cutting it to length. NEW needs a name; RENAME needs a selected
+		/// item and a change to it, and an empty name is no change because the old one is kept.
+		/// </summary>
+		private bool HasEditToSend
+		{
+			get
+			{
+				string name = CutToLength(EditName, MAX_EditNameLength);
+				string description = CutToLength(EditDescription, MAX_EditDescriptionLength);
+
+				if (CurrentEditType == EditTypes.NEW)
+				{
+					return !string.IsNullOrEmpty(name);
+				}
+
+				if (SelectedItem == null)
+				{
+					return false;
+				}
+
+				bool nameChanged = !string.IsNullOrEmpty(name) && (name != SelectedItem.Name);
+
+				return nameChanged || (description != SelectedItem.Description);
+			}
+		}
+
+		/// <summary>
+		/// Labels the exit button with what pressing it does: Save sends a request, Back does not.
+		/// </summary>
+		private void UpdateEditExitText()
+		{
+			EditExitBtnText = HasEditToSend ? STR_Save : STR_Back;
+		}
+
+		private static string CutToLength(string text, int maxLength)
+		{
+			return ((text != null) && (text.Length > maxLength)) ? text.Substring(0, maxLength) : text;
+		}
+
 		private bool CanEditExit()
 		{
 			return _CanEditExit;
